The handlers that receive colon-separated results from the native SDK misread some messages. A login session that itself contains a colon is cut short. A login success without its id or session throws, as does a bare recharge failure, and an unknown login code reports nothing, so the game never gets an answer. Init counts every code except 0 as success, even -1. A recharge failure is checked for the not-logged-in text only up to its next colon.

Every init, login and recharge message should produce one correct result. A login success with an empty id or session should count as failed.

The three result handlers, OnInitEndNCB, OnSDKLoginEndNCB and OnSDKRechargeEndNCB, all start the same way: they split the incoming string on every colon and then index into the array. That treats the message as if colons could only ever be separators and as if every expected field were always there. Neither assumption is checked, and each handler goes wrong in its own way when one of them fails.

Login is the clearest case. On code 1 it takes spStr[1] as the user id and spStr[2] as the session. For 1:u42:t9 that is right, and the query becomes ?uid=u42&session=t9. For 1:u42:t9:x the split gives four entries, the session is read as t9, and the query is again ?uid=u42&session=t9. The trailing :x disappears without a word, and the login is still reported with result 0. The game server would then probably refuse a session that looked fine on the client.

The opposite shape is worse. With 1:u42 the array has two entries, so reading spStr[2] throws IndexOutOfRangeException before OnSDKLoginEnd is reached. The same happens with a bare 1, one index earlier. Whatever is waiting for the login result hears nothing. The if chain has a similar hole at its end: it knows 0, 1 and -1, and a message such as 2:busy falls through all three branches without any call to SDKManager.

Recharge has a default branch, so unknown codes are already covered there. Its weak spot is code 0, where spStr[1] is searched for the NotLogin text from the preferences. A bare 0 throws before any result is reported. A reason that contains a colon is only searched in part. Suppose the NotLogin text is "login required" and the message is 0:103:login required. Then spStr[1] is 103, the text is not found, and the player gets OthersError where NotLogin is the accurate answer.

Init is wrong in a different way, in its comparison. The test is spStr[0] != "0", so 1:ok succeeds, but -1:cancel succeeds as well, and so does an empty string, because splitting an empty string yields one empty entry. The other two handlers both use 1 for success and give -1 the meaning of a cancelled action. Reading -1 as a successful init contradicts that convention, so I make 1 the only success code here too.

The parsing fault is shared, so I want one place that knows how a message is cut up. SplitMessage takes the number of fields the handler cares about. It uses the String.Split overload with a count, which stops splitting once that many pieces exist and leaves the remaining text, colons included, in the last one. If the message is shorter than that, the missing fields are filled with empty strings, so a handler can index up to its own count without risk.

I considered patching each handler separately with length checks and a string.Join over the tail. That would work, but it repeats the same rule in each handler with slightly different indices, which is how such code drifts apart. Wrapping the handlers in a try/catch is another option, and I reject it: it would hide the exception but could not recover a truncated session, and it would also swallow faults raised inside SDKManager. Changing the separator or escaping colons would need the native side to change as well, and the message format has no need to move.

For login I ask for three fields. The message 1:u42:t9:x then gives u42 and t9:x, and the query becomes ?uid=u42&session=t9:x. The ordinary 1:u42:t9 gives exactly what it gives now. The id still ends at the second colon, so an id containing a colon would be misread. That cannot be settled from the message alone, and giving the remainder to the last field is the only reading that needs no extra knowledge.

Filling with empty strings means a missing field and a field sent empty look the same to the handler. For login I accept that deliberately. Today 1:u42: reports success with nothing after session=, and a login without a session or without an id is not one the game can use. Both shapes now report -1 with null ids, which is what code 0 already does. The error log for this case states that the uid or session is missing instead of echoing the message.

I also reorder the login branches so that success and cancel are the specific ones and everything else lands in the final else. Code 0 keeps its result and its error text, and 2:busy now takes the same path instead of vanishing. Cancel keeps its own log line and its -1 result. The early return in the incomplete case matters, because without it the handler would report failure and then success for the same message.

For recharge I ask for two fields, so the reason is everything after the first colon. With 0:103:login required the reason is 103:login required, the text is found, and NotLogin is reported. A bare 0 gives an empty reason, which does not contain any non-empty NotLogin text, so it ends as OthersError. The longer reason always begins with the piece that was searched before, so a message that matches NotLogin today still matches. The mapping of 1, -1 and -2 is not involved.

The init change is the one with some risk. If the native side sends a positive code other than 1 to mean something like already initialised, that now becomes a failure. Nothing around the handler suggests such a code, and its own comment uses 1:ok as the success example, but it should be checked against the Java side before release. The failure call still passes -1 and the whole message, so 0:err arrives just as it does now.

A test should replace or observe SDKManager.instance and drive the handlers by name through SendMessage, since they are private. For login it should pin 1:u42:t9, 1:u42:t9:x, 1:u42, a bare 1, 1:u42:, 0:err, -1 and 2:busy, asserting exactly one OnSDKLoginEnd call each time along with its arguments. The count matters as much as the values, because both silence and a double report are failures here.

For recharge the useful inputs are a bare 0, a reason with the NotLogin text directly after the first colon, the same text after a second colon, and a reason without it. For init they are 1:ok, 0:err, -1:cancel and the empty string, where only the first may report 0. The comments in these handlers describe the old exceptions and the dropped fields, so they have to be rewritten along with the behaviour, and the description at the top should say that the last field may contain colons.

@@ -4,7 +4,9 @@
  * ending in NCB each take one string whose fields are separated by colons. The first field is a
  * status code and the rest is its payload. These handlers translate init, login, recharge, account
  * switch, session and ad page results into SDKManager calls, while OnMemoryLow forwards the
- * low-memory notice.
+ * low-memory notice. The last field that a handler reads runs to the end of the message, so it
+ * may contain colons itself. Every init, login and recharge message leads to one result, also
+ * when fields are missing or the code is unknown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +120,24 @@
 	{
 	}
 
+	// Cuts a native message into exactly fieldCount fields. The last field keeps any further
+	// colons, and fields that the message does not carry come back as empty strings.
+	private static string[] SplitMessage(string msg, int fieldCount)
+	{
+		string[] parts = msg.Split(new char[] { ':' }, fieldCount);
+		if(parts.Length == fieldCount)
+		{
+			return parts;
+		}
+
+		string[] fields = new string[fieldCount];
+		for(int i = 0; i < fieldCount; i++)
+		{
+			fields[i] = i < parts.Length ? parts[i] : string.Empty;
+		}
+		return fields;
+	}
+
 	private void ShowSDKToolbarImpl(bool isShow)
 	{
 		Debug.Log ("XiaoMiAndroidSDKProvider::ShowSDKToolbarImpl");
@@ -130,11 +150,12 @@
 	{
 		
 		Debug.Log ("XiaoMiAndroidSDKProvider::OnInitEndNCB");
-		// Any first field other than 0 counts as success: 1:ok reports OnInitEnd(0, empty), while
-		// 0:err reports -1 with the whole message.
-		string[] spStr = msg.Split (':');
-
-		if(spStr[0] != "0")
+		// Only code 1 counts as success, as in the login and recharge handlers: 1:ok reports
+		// OnInitEnd(0, empty), while 0:err, -1:cancel and any other code report -1 with the whole
+		// message.
+		string[] fields = SplitMessage(msg, 2);
+
+		if(fields[0] == "1")
 		{
 			SDKManager.instance.OnInitEnd(0,string.Empty);
 		}
@@ -148,39 +169,47 @@
 	private void OnSDKLoginEndNCB(string msg)
 	{
 		Debug.Log("XiaoMiAndroidSDKProvider::OnSDKLoginEndNCB");
-		string uId = null;
-		string token = null;
-		// Codes 0 and -1 both report a failed login with null ids, and any other code reports
-		// nothing. For 1:u42:t9 the uid is u42 and the query is ?uid=u42&session=t9. Fields after
-		// the third are dropped, and a success message with fewer than three fields throws
-		// IndexOutOfRangeException.
-		string[] spStr = msg.Split(':');
-		if(spStr[0] == "0")
-		{
+		// For 1:u42:t9 the uid is u42 and the query is ?uid=u42&session=t9. The session is all
+		// that follows the second colon, so 1:u42:t9:x gives the session t9:x.
+		string[] fields = SplitMessage(msg, 3);
+		string code = fields[0];
+		if(code == "1")
+		{
+			string uId = fields[1];
+			string token = fields[2];
+			if(uId.Length == 0 || token.Length == 0)
+			{
+				// A success without its uid or session is of no use to the game server, so it is
+				// reported as a failed login.
+				SDKManager.instance.OnSDKLoginEnd(-1, null, null);
+				Debug.LogError("XiaoMiAndroidSDKProvider::OnSDKLoginEndNCB    LoginFail uid or session missing");
+				return;
+			}
+			SDKManager.instance.OnSDKLoginEnd(0, uId, string.Format("?uid={0}&session={1}", uId, token));
+			Debug.Log(string.Format("Login To Game Server :  uId:{0}", uId));
+		}
+		else if(code == "-1")
+		{
+			SDKManager.instance.OnSDKLoginEnd(-1, null, null);
+			Debug.Log("XiaoMiAndroidSDKProvider::OnSDKLoginEndNCB  User Cancel");
+		}
+		else
+		{
+			// Code 0 and every unknown code: the login has failed, and the game must hear of it.
 			SDKManager.instance.OnSDKLoginEnd(-1, null, null);
 			Debug.LogError("XiaoMiAndroidSDKProvider::OnSDKLoginEndNCB    LoginFail " + msg);
 		}
-		else if(spStr[0] == "1")
-		{
-			uId = spStr[1];
-			token = spStr[2];
-			SDKManager.instance.OnSDKLoginEnd(0, uId, string.Format("?uid={0}&session={1}", uId, token));
-			Debug.Log(string.Format("Login To Game Server :  uId:{0}", uId));
-		}
-		else if(spStr[0] == "-1")
-		{
-			SDKManager.instance.OnSDKLoginEnd(-1, null, null);
-			Debug.Log("XiaoMiAndroidSDKProvider::OnSDKLoginEndNCB  User Cancel");
-		}
 	}
 
 	private void OnSDKRechargeEndNCB(string msg)
 	{
 		Debug.Log("XiaoMiAndroidSDKProvider::OnSDKRechargeEndNCB " + msg);
-		string[] spStr = msg.Split(':');
+		// The reason is all that follows the first colon, and is empty for a bare code.
+		string[] fields = SplitMessage(msg, 2);
+		string reason = fields[1];
 		// Maps 1 to Ok, -1 to CancelByPlayer, -2 to Submitted, 0 to NotLogin or OthersError, and
 		// any other code to OthersError.
-		switch(spStr[0])
+		switch(fields[0])
 		{
 		case "1":
 			SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.Ok);
@@ -196,9 +225,9 @@
 			break;
 		case "0":
 			Debug.LogError("XiaoMiAndroidSDKProvider::OnSDKRechargeEndNCB    RechargeFail ");
-			// The second field is matched against the preferences' NotLogin text; a bare 0 with no
-			// second field throws IndexOutOfRangeException.
-			if(spStr[1].Contains(GameClient.instance.preferences.NotLogin))
+			// The whole reason is searched for the preferences' NotLogin text; a bare 0 carries no
+			// reason and ends as OthersError.
+			if(reason.Contains(GameClient.instance.preferences.NotLogin))
 			{
 				SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.NotLogin);
 			}
